The credit no-delegation knock component states several of its rules more than once. The test for accepting a credit symbol is written out for both the initial fill and the later change event, and the fallback to an empty record list is spelled two different ways. The Excel export ties each header, text format and value together only by column numbers repeated in separate places, so moving or adding a column is easy to get wrong. Each of these rules should be stated once, with the symbol list, the displayed records and the exported sheet staying exactly as they are today.

Three rules in this component exist in more than one copy. None of the copies disagree today, so this is not a fault in behaviour. The trouble is that a change to any of the rules has to be made in several places, and nothing but attention keeps them in step.

The export is the worst case. Within GetExcelSheet, a column is described by a header at Cells[1, n], perhaps a text format at Column(n), and a value at Cells[rowIndex, n]. The number n is the only link. To put a new column after 名称, I would have to renumber eight headers and eight values, and also move the text formats on columns 8 and 9. Forgetting the last part leaves the contract number without its text format, and the compiler has nothing to say about it.

The cause is that the layout is spread over statements instead of being data. I therefore want one ordered table, ExportColumns, in which each entry holds a header, whether the column is text, and a function that reads the value from an OrderRecordBase. The column number then follows from the position in the table, so header, format and value cannot drift apart.

A lighter option is to keep the statements and replace the digits with named constants. That makes the numbers readable, but a column would still be spread over three places, and inserting one would still mean renumbering the constants. A separate list of headers beside a separate list of values has the same weakness in another form. A small private nested class costs a few more lines and removes the pairing problem altogether.

The order of work inside the export matters a little. The present code writes a header before it sets the format of that column, and I keep that order within each column, so the header cell already exists when the format is applied. The formats on columns 1, 8 and 9 come from the entries for 代码, 成交时间 and 合同号, which sit first, eighth and ninth in the table.

Take a record whose StkId is "600000", whose KnockAvgPrice is 10.25 and whose OrderTime is 2 March 2015, 09:31:05. As the first record it goes to row 2. Today Cells[2, 1] gets "600000", Cells[2, 5] gets the double 10.25 and Cells[2, 8] gets "2015-03-02 09:31:05". With the table, the entries at indexes 0, 4 and 7 yield the same three values, and adding one to the index gives the same columns 1, 5 and 8. A second record goes to row 3 in both versions.

The conversions have to move with the values. Price and amount still pass through Convert.ToDouble, so they are stored as numbers, while the quantity is passed on as it is. Since the value functions return object, a numeric quantity is boxed, which presumably already happens when it is assigned to the cell's Value. The buy/sell and margin type entries still look up DisplayName in GlobalConst by the same category strings.

Failures should also look the same from outside. The value functions run only when a row is being written, not when the table is built, so a failed lookup of a display name still surfaces during the export, where the existing catch deals with it. Values are still written from left to right, so if the lookup for 买卖 fails, the code and name of that row are already in the sheet, just as they are now.

The symbol rule is simpler. Both the loop over CreditSymbols and the loop over NewCreditSymbols skip a null Symbol and skip one that SymbolsSource already contains. I move that test into AddCreditSymbol, which takes a single SymbolBase. I considered a helper that accepts the whole collection, but the two sources need not share an element type, and one symbol is all the rule is about. Passing item.Symbol is safe because both loops already hand it to SymbolsSource.Add.

For example, if SymbolsSource is empty and an event brings symbol A, then a null, then A again, both versions end with A in the list once. The event loop still runs inside the action given to the dispatcher, so the helper reads SymbolsSource in the same context as the present test does. It must not be called from outside the component's own thread, but keeping each call where the test stands now takes care of that.

The record rule appears once as an if/else in SearchOrder and once as a conditional expression in SyncSearchOrders. Both say that the tool's RecordList is displayed, or a new empty collection when the tool has none. ShowToolRecords says it once with the null-coalescing operator. If the tool holds a collection of three records, that same collection instance becomes RecordList before and after; if it holds null, an empty ObservableCollection does.

I do not want to go further and fold the two searches into one method with a flag. SearchOrder gives AcctIdList to the tool, whereas SyncSearchOrders issues QryNoOrderInfo and FreshenData for each account. Those are different ways to obtain data, and a flag would hide that difference. Only the final step is shared, so only the final step gets a common method.

Nothing public changes. The helpers, the nested class and the table are all private, and GetExcelSheet keeps its signature, so callers of the export are not affected. The explanatory comments about null symbols, text formats and number conversion need to travel with the rules they explain, otherwise they would be left describing code that is somewhere else.

A test worth having exports two records with distinct values and checks all ten headers in order, the "@" format on columns 1, 8 and 9 only, and every cell of rows 2 and 3, including that price and amount are doubles. An export with an empty RecordList should still give the header row and the formats. For the symbols, a null and a repeated entry through both routes would pin the rule, and for the records it is enough to check that the displayed collection is the tool's own instance.

@@ -54,12 +54,7 @@
             BusinessCenter.AccountCenter.CreditStockChanged += AccountCenter_CreditStockChanged;
             foreach (var item in BusinessCenter.AccountCenter.CreditSymbols)
             {
-                // Null symbols are skipped, and List.Contains uses SymbolBase's default equality,
-                // so a symbol counted as equal is added only once.
-                if (item.Symbol != null && !SymbolsSource.Contains(item.Symbol))
-                {
-                    SymbolsSource.Add(item.Symbol);
-                }
+                AddCreditSymbol(item.Symbol);
             }
 
             // QueryFunc reads the Symbol field, so records are filtered by whichever symbol is
@@ -109,12 +104,21 @@
                     {
                         foreach (var item in e.NewCreditSymbols)
                         {
-                            if (item.Symbol != null && !SymbolsSource.Contains(item.Symbol))
-                            {
-                                SymbolsSource.Add(item.Symbol);
-                            }
+                            AddCreditSymbol(item.Symbol);
                         }
                     }));
+            }
+        }
+
+        /// <summary>
+        /// Adds one credit symbol to SymbolsSource. Null symbols are skipped, and List.Contains
+        /// uses SymbolBase's default equality, so a symbol counted as equal is added only once.
+        /// </summary>
+        private void AddCreditSymbol(SymbolBase symbol)
+        {
+            if (symbol != null && !SymbolsSource.Contains(symbol))
+            {
+                SymbolsSource.Add(symbol);
             }
         }
 
@@ -367,14 +371,16 @@
             MultiAcctIDQueryTool.Clear();
             MultiAcctIDQueryTool.Add(AcctIdList);
             
-            if (MultiAcctIDQueryTool.RecordList != null)
-            {
-                this.RecordList = MultiAcctIDQueryTool.RecordList;
-            }
-            else
-            {
-                this.RecordList = new ObservableCollection<OrderRecordBase>();
-            }
+            ShowToolRecords();
+        }
+
+        /// <summary>
+        /// Last step of both query paths: the tool's own collection becomes RecordList, or an
+        /// empty collection if the tool has none.
+        /// </summary>
+        private void ShowToolRecords()
+        {
+            this.RecordList = MultiAcctIDQueryTool.RecordList ?? new ObservableCollection<OrderRecordBase>();
         }
 
         /// <summary>
@@ -392,7 +398,7 @@
                 Cubic.Trade.TradeCenter.TraCenter.QryNoOrderInfo(item.Account);
                 MultiAcctIDQueryTool.FreshenData(item);
             }
-            this.RecordList = (MultiAcctIDQueryTool.RecordList != null ? MultiAcctIDQueryTool.RecordList : new ObservableCollection<OrderRecordBase>());
+            ShowToolRecords();
         }
 
         #endregion
@@ -430,6 +436,46 @@
 
         #endregion
 
+        /// <summary>
+        /// One column of the exported sheet: its header, whether its cells use the Excel text
+        /// format "@", and how its value is read from a record.
+        /// </summary>
+        private class ExportColumn
+        {
+            public readonly string Header;
+            public readonly bool IsText;
+            public readonly Func<OrderRecordBase, object> GetCellValue;
+
+            public ExportColumn(string header, bool isText, Func<OrderRecordBase, object> getCellValue)
+            {
+                Header = header;
+                IsText = isText;
+                GetCellValue = getCellValue;
+            }
+        }
+
+        /// <summary>
+        /// The exported columns from left to right; the position here decides the sheet column.
+        /// Codes, time strings and contract numbers are text columns, so Excel does not convert
+        /// them to numbers.
+        /// </summary>
+        private static readonly ExportColumn[] ExportColumns =
+        {
+            new ExportColumn("代码", true, x => x.StkId),
+            new ExportColumn("名称", false, x => x.StkName),
+            // Buy/sell and margin-type cells show display names looked up in GlobalConst by
+            // category and by the enum value's string.
+            new ExportColumn("买卖", false, x => GlobalConst.GetGlobalConst("BSType", x.BSType.ToString()).DisplayName),
+            new ExportColumn("融资融券类型", false, x => GlobalConst.GetGlobalConst("OrderTypeDetailFlag", x.OrderTypeDetailFlag.ToString()).DisplayName),
+            // Price and amount are converted to double so Excel stores them as numbers, not text.
+            new ExportColumn("成交均价", false, x => Convert.ToDouble(x.KnockAvgPrice)),
+            new ExportColumn("成交数量", false, x => x.TotalKnockQty),
+            new ExportColumn("成交金额", false, x => Convert.ToDouble(x.TotalKnockAmt)),
+            new ExportColumn("成交时间", true, x => x.OrderTime.ToString("yyyy-MM-dd HH:mm:ss")),
+            new ExportColumn("合同号", true, x => x.ContractNo),
+            new ExportColumn("姓名", false, x => x.AcctName)
+        };
+
         public void GetExcelSheet(ExcelPackage excelPackage)
         {
             try
@@ -438,44 +484,25 @@
                 // sheet with this name, Worksheets.Add throws and the catch below logs it.
                 var excelsheet = excelPackage.Workbook.Worksheets.Add("信用无委托成交");
 
-                excelsheet.Cells[1, 1].Value = "代码";
-                excelsheet.Cells[1, 2].Value = "名称";
-                excelsheet.Cells[1, 3].Value = "买卖";
-                excelsheet.Cells[1, 4].Value = "融资融券类型";
-                excelsheet.Cells[1, 5].Value = "成交均价";
-                excelsheet.Cells[1, 6].Value = "成交数量";
-                excelsheet.Cells[1, 7].Value = "成交金额";
-                excelsheet.Cells[1, 8].Value = "成交时间";
-                excelsheet.Cells[1, 9].Value = "合同号";
-                excelsheet.Cells[1, 10].Value = "姓名";
-
-                // Columns 1, 8 and 9 use the Excel text format "@", so codes, time strings and
-                // contract numbers stay text and are not converted to numbers.
-                excelsheet.Column(1).Style.Numberformat.Format = "@";
-                excelsheet.Column(8).Style.Numberformat.Format = "@";
-                excelsheet.Column(9).Style.Numberformat.Format = "@";
+                // Sheet columns are numbered from 1, the table from 0.
+                for (int i = 0; i < ExportColumns.Length; i++)
+                {
+                    excelsheet.Cells[1, i + 1].Value = ExportColumns[i].Header;
+                    if (ExportColumns[i].IsText)
+                    {
+                        excelsheet.Column(i + 1).Style.Numberformat.Format = "@";
+                    }
+                }
 
                 if (RecordList != null && RecordList.Count > 0)
                 {
                     int rowIndex = 2;
                     foreach (var item in RecordList)
                     {
-                        excelsheet.Cells[rowIndex, 1].Value = item.StkId;
-                        excelsheet.Cells[rowIndex, 2].Value = item.StkName;
-                        // Buy/sell and margin-type cells show display names looked up in
-                        // GlobalConst by category and by the enum value's string.
-                        excelsheet.Cells[rowIndex, 3].Value = GlobalConst.GetGlobalConst("BSType", item.BSType.ToString()).DisplayName;
-                        excelsheet.Cells[rowIndex, 4].Value = GlobalConst.GetGlobalConst("OrderTypeDetailFlag", item.OrderTypeDetailFlag.ToString()).DisplayName;
-                        // Price and amount are converted to double so Excel stores them as
-                        // numbers, not text.
-                        excelsheet.Cells[rowIndex, 5].Value = Convert.ToDouble(item.KnockAvgPrice);
-                        excelsheet.Cells[rowIndex, 6].Value = item.TotalKnockQty;
-                        excelsheet.Cells[rowIndex, 7].Value = Convert.ToDouble(item.TotalKnockAmt);
-                        // The time is written as a formatted string, which the column 8 text
-                        // format keeps as written.
-                        excelsheet.Cells[rowIndex, 8].Value = item.OrderTime.ToString("yyyy-MM-dd HH:mm:ss");
-                        excelsheet.Cells[rowIndex, 9].Value = item.ContractNo;
-                        excelsheet.Cells[rowIndex, 10].Value = item.AcctName;
+                        for (int i = 0; i < ExportColumns.Length; i++)
+                        {
+                            excelsheet.Cells[rowIndex, i + 1].Value = ExportColumns[i].GetCellValue(item);
+                        }
                         rowIndex++;
                     }
                 }
